A cesado record holds the entry date, the cese date and the end date of the last contract, but it cannot say how long the person worked or how much of the contract was left. Each screen or report that needs those figures has to do its own date arithmetic, and results can differ.

The record should give the service time in years, months and days, counting both the first and the last day, also as Spanish text, plus the contract days left at the cese. Missing or reversed dates must give no service time. Existing properties must not change.

The entity already carries what a cese settlement is built on: f_ingreso, fcese and ftermino_ult_contrato sit within four consecutive declarations as plain nullable auto-properties. Nothing is derived from them. A caller that wants the length of service has to take two DateTime? values, test both for null, subtract them and decide how to express the result in years, months and days.

That arithmetic looks trivial and is not. Subtracting two dates gives a number of days, and dividing by 365 and 30 drifts away from the calendar. Whether the last day counts is a second decision, and two callers can easily take it differently. The rule belongs beside the dates, so that there is one answer for one record.

The first choice is which cese date to use, because the class has both fcese and f_cese. The comment where they are read says they are distinct columns and that neither is derived from the other. I take fcese: it is declared between id_motivo_cese and t_observaciobes, so it is probably the date of this movement, while f_cese is read next to f_afiliacion and probably belongs to the worker's general data. I write that choice into the comment at f_cese, since picking the wrong one of two near-identical names is the likeliest future mistake.

The second choice is between stored values and values worked out on request. Every date has a public setter, and I know that the form for ceasing a worker creates empty instances as well as receiving rows from the data layer. A figure computed once in the reader constructor would stay at zero for those empty instances and go stale as soon as someone assigned a new fcese. Computing on request avoids both, and it needs no new column from the query.

I also prefer methods to read-only properties. The same form keeps these entities in a BindingList, and a grid that generates its own columns would show a new column for each public property. I would have to check how that grid is set up before relying on it, and methods make the question irrelevant. The cost is that a grid column cannot bind directly to the text, which a caller can solve by asking for it.

For the count itself I treat both ends as worked days. The period therefore runs from f_ingreso up to, but not including, the day after fcese. I count the month difference between those two points, step back one month if that overshoots, and take the remaining days from there. Years and months come from dividing that month total by twelve, so months always fall between 0 and 11.

Take f_ingreso 15/03/2018 and fcese 10/07/2021. Today the record only hands back those two dates. Under the new code the exclusive end is 11/07/2021, the raw month difference is 40, and 40 months after the start is 15/07/2021, which is past the end. So 39 months stand, reaching 15/06/2021, with 26 days left over. The answer is 3 years, 3 months and 26 days, and the text reads "3 años, 3 meses, 26 días".

A full calendar year is the case that shows why the last day matters. With f_ingreso 01/01/2020 and fcese 31/12/2020 the end becomes 01/01/2021, the month difference is exactly 12 and nothing remains, so the result is 1 year and the text is "1 año". Without counting the last day the same person would come out at 11 months and 30 days, which nobody would accept for a whole year of work.

Month ends need care. AddMonths moves to the last valid day when the target month is shorter, so I always add the whole total to the original start instead of advancing month by month, which would let a start on the 31st slide to the 28th and stay there. Someone who enters on 31/01/2023 and leaves on 27/02/2023 gets exactly one month, because one month after the start is 28/02/2023. That is a convention, and I accept it because it is the framework's own.

When a date is null there is no period, and I do not want zero to pass for one. The service time method returns false and leaves its three values at 0, and the text version returns an empty string, in line with how this class represents blank text. The same answer applies when fcese falls before f_ingreso, since negative years would be worse than none. Equal dates are valid and give one day, so a real period never produces empty text.

The contract figure is simpler: the days from fcese to ftermino_ult_contrato. A cese on 10/07/2021 with a contract ending on 31/07/2021 leaves 21 days. Leaving on the last contract day, or after it, leaves 0. If either date is missing the method returns null, because an unknown contract end is not the same as a contract that was completed. Here the cese day is not counted, since it has already been worked.

The columns may carry a time part, because the reader accepts whatever Convert.ToDateTime returns. I drop it before comparing or subtracting, so an entry stamped at 15:00 and a cese at midnight on the same day are still one day and not a reversed period. One limit remains: a fcese of 31/12/9999 makes the step to the following day throw. As a real cese date that makes no sense, so I do not add a special case for it.

Existing behaviour stays as it is. The properties keep their names, types and setters, BlanquearCampo assigns the same values, and the constructor reads the same columns. What I touch there is comments: the blanking method now says that null dates mean no period, and the three dates involved each get a short summary of the role they play. The opening description of the class also has to mention that it now works out periods, because it describes only mapping.

Tests should pin the two worked examples, entry and cese on the same day, the start on 31/01/2023, and fcese before f_ingreso. They should also set f_cese to a different date and confirm that it has no influence, and change fcese after a first call to confirm that the second answer follows it. For the text, a result with one year, one month and one day checks the singular forms, and the full-year case checks that zero parts are left out. The contract days need a case before, on and after the end date, plus one with a null.

@@ -4,7 +4,9 @@
  * description pairs for business unit, AFP type, payroll type, cost center, cargo, boss and
  * motive. Dates are DateTime? so a blank or missing date is stored as null rather than as a
  * default date. The parameterless constructor and a null reader both use BlanquearCampo, and a
- * non-null reader fills every property from the current row.
+ * non-null reader fills every property from the current row. The class also works out the
+ * service time (f_ingreso to fcese) and the contract days left at the cese. Both are computed
+ * on each call from the current dates and are never stored.
  */
 using System;
 using System.Data;
@@ -26,9 +28,12 @@
         public int    id_ccosto                { get; set; }
         public int    id_trabajador_jefe       { get; set; }
         public int    id_motivo_cese           { get; set; }
+        /// <summary>Last day of the service time, counted as worked.</summary>
         public DateTime? fcese                 { get; set; }
         public string t_observaciobes          { get; set; }
+        /// <summary>Last day of the contract, used for the contract days left.</summary>
         public DateTime? ftermino_ult_contrato { get; set; }
+        /// <summary>First day of the service time, counted as worked.</summary>
         public DateTime? f_ingreso             { get; set; }
         public DateTime? f_liquidacion         { get; set; }
         public int    id_tipo_afp              { get; set; }
@@ -63,7 +68,8 @@
         public void BlanquearCampo() //Blanquear Campos
         {
             // Ids reset to 0 and dates to null, which matches what the reader constructor gives
-            // for an empty date column.
+            // for an empty date column. With those dates null there is no service time and no
+            // count of contract days left.
             this.id_mov_cesado            = 0;
             this.id_trabajador            = 0;
             this.id_contrato              = 0;
@@ -101,6 +107,60 @@
             this.c_mov_cesado             = string.Empty;
             this.c_motivo_cese            = string.Empty;
             this.t_motivo_cese            = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the service time from f_ingreso to fcese in years, months and days. Both days
+        /// count as worked, so a cese on the day of entry is one day. Returns false, with the
+        /// three values in 0, when either date is null or fcese is before f_ingreso.
+        /// </summary>
+        public bool ObtenerTiempoServicio(out int pAnios, out int pMeses, out int pDias)
+        {
+            pAnios = 0;
+            pMeses = 0;
+            pDias  = 0;
+
+            if (!this.f_ingreso.HasValue || !this.fcese.HasValue)
+                return false;
+
+            // Only the calendar day matters, so any time part is dropped.
+            DateTime inicio    = this.f_ingreso.Value.Date;
+            DateTime ultimoDia = this.fcese.Value.Date;
+            if (ultimoDia < inicio)
+                return false;
+
+            CalcularPeriodo(inicio, ultimoDia, out pAnios, out pMeses, out pDias);
+            return true;
+        }
+
+        /// <summary>
+        /// Service time as text, for example "3 años, 3 meses, 26 días". Parts in 0 are left out,
+        /// and the text is empty when there is no service time.
+        /// </summary>
+        public string TextoTiempoServicio()
+        {
+            int anios, meses, dias;
+            if (!ObtenerTiempoServicio(out anios, out meses, out dias))
+                return string.Empty;
+
+            string texto = string.Empty;
+            texto = AgregarParte(texto, anios, "año", "años");
+            texto = AgregarParte(texto, meses, "mes", "meses");
+            texto = AgregarParte(texto, dias, "día", "días");
+            return texto;
+        }
+
+        /// <summary>
+        /// Days of the last contract left after fcese. It is 0 when the cese is on or after
+        /// ftermino_ult_contrato, and null when either date is null.
+        /// </summary>
+        public int? DiasContratoPendientes()
+        {
+            if (!this.fcese.HasValue || !this.ftermino_ult_contrato.HasValue)
+                return null;
+
+            int dias = (this.ftermino_ult_contrato.Value.Date - this.fcese.Value.Date).Days;
+            return dias > 0 ? dias : 0;
         }
 
         public BE_TCESADOS()
@@ -158,7 +218,8 @@
                 this.c_cargo                = Convert.ToString(pDataReader["c_cargo"]);
                 this.t_cargo                = Convert.ToString(pDataReader["t_cargo"]);
                 // f_afiliacion and f_cese use the same empty-to-null rule. f_cese is a distinct
-                // column from fcese, and neither is derived from the other.
+                // column from fcese, and neither is derived from the other. The service time and
+                // the contract days left use fcese and never f_cese.
                 this.f_afiliacion           = Convert.ToString(pDataReader["f_afiliacion"]).Trim().Length > 0 ? (DateTime?)Convert.ToDateTime(pDataReader["f_afiliacion"]) : null;
                 this.f_cese                 = Convert.ToString(pDataReader["f_cese"]).Trim().Length > 0 ? (DateTime?)Convert.ToDateTime(pDataReader["f_cese"]) : null;
                 // c_jefe and t_jefe are text read alongside id_trabajador_jefe, and no check ties
@@ -172,5 +233,33 @@
             else
                 BlanquearCampo();
         }
+
+        /// <summary>
+        /// Splits the period between two days, both included, into years, months and days.
+        /// </summary>
+        private static void CalcularPeriodo(DateTime pInicio, DateTime pUltimoDia, out int pAnios, out int pMeses, out int pDias)
+        {
+            // The day after the last one closes the period, which makes the last day count.
+            DateTime fin = pUltimoDia.AddDays(1);
+
+            // Months are always added to the original start. Going month by month would move a
+            // start on day 31 to day 28 after February and keep it there.
+            int totalMeses = (fin.Year - pInicio.Year) * 12 + fin.Month - pInicio.Month;
+            if (pInicio.AddMonths(totalMeses) > fin)
+                totalMeses--;
+
+            pAnios = totalMeses / 12;
+            pMeses = totalMeses % 12;
+            pDias  = (fin - pInicio.AddMonths(totalMeses)).Days;
+        }
+
+        private static string AgregarParte(string pTexto, int pCantidad, string pSingular, string pPlural)
+        {
+            if (pCantidad == 0)
+                return pTexto;
+
+            string parte = pCantidad + " " + (pCantidad == 1 ? pSingular : pPlural);
+            return pTexto.Length > 0 ? pTexto + ", " + parte : parte;
+        }
     }
 }
